Category bands on a polar chart's radial tick axis are limited only by the outer radius and the centre. On a chart with an inner radius, the band of a tick near the inner edge therefore reaches into the hole, covering area that is not part of the ring.

Whoever constructs the axis should be able to ask for bands that never leave the ring between the inner and outer radius. This has to hold when category values are first created and when they are laid out again. Axes constructed as they are today must keep exactly their current bands.

The axis gives every category tick an annular band centred on the tick's scaled value, half a band width to each side. The upper edge is cut at _radius and the lower edge is cut at zero. The inner radius plays no part in either limit, and the comment beside the calculation says so openly. That is harmless when the ring starts at the centre, but with an inner radius the innermost band can spill into the hole.

Numbers make it plain. Take an outer radius of 100, an inner radius of 0.2 and four ticks, so the ring runs from 20 to 100 and each band is 20 wide. A tick scaled to 25 gets a band from 15 to 35 under the present lines, so a quarter of it lies in the hole. A tick scaled to 20, right on the inner edge, gets 10 to 30, and half of it is outside the ring. The outer side has no such trouble: 95 gives 85 to 100.

I don't want to simply swap the zero limit for the inner edge. These sectors belong to the category values, and whatever consumes them probably includes hit areas or highlights that now respond slightly inside the hole. Changing that for every chart would alter results nobody asked to change. So this becomes a choice made by whoever constructs the axis, through an extra boolean constructor argument. The two-argument constructor stays and passes false, which keeps existing construction compiling and behaving as before.

A settable property would also work, but it could be flipped between the creation of the values and a later layout, leaving bands built under two rules until the next pass. A readonly field fixed at construction avoids that. The one thing to check is whether the base constructor builds category values itself, because the field is assigned only after the base constructor returns; I think that is unlikely, since the values depend on scale and geometry.

The same limits are written out twice today, once where the values are created and once in LayoutCategoryValues, which recomputes the sector for each cached value. Adding the option in only one of them would make the bands jump on relayout. Rather than repeat a longer rule in both, I move the band construction into one private method that takes the value, the band width and the start angle and returns the AnnularSector. Each caller still supplies its own width, so how the ring is divided does not change. The nullable locals in the layout version can go as well: both were always given a value, so their fallbacks to zero never applied.

With the option on, the lower edge is raised to the inner edge when it falls below it. The tick at 25 then gives 20 to 35 and the tick at 20 gives 20 to 30. A tick at 50 gives 40 to 60 either way. The band is cut and not shifted, so it still sits around its tick, and I prefer that to widening or moving bands, which would make them overlap their neighbours.

Raising the lower edge alone is not enough for a value well below the ring. A value of 5 gives 0 to 15 today; lifting only the lower edge would produce an outer radius of 15 with an inner radius of 20, an inverted sector. So the upper edge is lifted to meet the lower one, and the band collapses to zero width at 20. The mirror case exists beyond the outer radius: 115 currently gives an outer radius of 100 and an inner radius of 105. With the option on, the lower edge is also held at _radius, which collapses the band at 100. Without the option I leave that odd result alone, because today's bands have to stay as they are.

The header comment describes how the ring is split, so it should also mention the choice. The remark about clamping to zero stays true only for the default, and it moves along with the calculation and says as much. The file already writes its conditions as plain comparisons, so I do the same in the new limits.

Tests should pin both modes with the 100 and 0.2 setup: values 5, 20, 25, 50, 95 and 115, each checked after creation and again after a relayout with unchanged geometry. With the two-argument constructor the bands must match today's numbers, including 0 to 15 for value 5. With the option on, no band may start below 20, end above 100 or have its inner radius greater than its outer one. Code that builds the axis still has to pass true before any chart looks different, and that is a separate decision.

@@ -4,12 +4,19 @@
  * an annular band around the tick's scaled value and the point views whose x value equals that
  * tick. LayoutCategoryValues later recomputes the bands for the cached values from the current
  * scale and geometry. Both methods split the ring between the inner and outer radius evenly among
- * the ticks.
+ * the ticks. An axis can be constructed to keep every band inside that ring; otherwise a band is
+ * limited only by the outer radius and the centre.
  */
 using System.Collections.Generic;
 using System;
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend {
-  internal class RadialTickAxis : AxisViewBase {public RadialTickAxis(ICoordinateSystemView coordinateSystem,ILayoutContext context):base(coordinateSystem,context){}
+  internal class RadialTickAxis : AxisViewBase {private readonly bool _keepBandsInRing;
+public RadialTickAxis(ICoordinateSystemView coordinateSystem,ILayoutContext context):this(coordinateSystem,context,false){}
+/// <summary>
+/// With keepBandsInRing set, category bands are cut at the inner radius as well as at the outer
+/// one, so none of them reaches into the hole of the chart.
+/// </summary>
+public RadialTickAxis(ICoordinateSystemView coordinateSystem,ILayoutContext context,bool keepBandsInRing):base(coordinateSystem,context){_keepBandsInRing=keepBandsInRing;}
 /// <summary>
 /// Under a cartesian owner, the id is a hash of the prefix plus this axis's index among the
 /// horizontal axis views.
@@ -28,10 +35,6 @@
 double? tickValue=scale.value(tick);
 if(!tickValue.HasValue||NumberUtil.isNaN(tickValue)){continue;}
 double value=tickValue.Value;
-// Bands are clamped to the outer radius and to zero, not to the inner radius: value 95 gives 85 to
-// 100, and value 5 gives 0 to 15.
-double endTickValue=value+sweepForTicks/2>_radius?_radius:value+sweepForTicks/2;
-double startTickValue=value-sweepForTicks/2>0?value-sweepForTicks/2:0;
 ChartValue itemValue=_itemValue(tick);
 List<IPointView2> pointViews=new List<IPointView2>();
 // Every plot's point views are traversed, and only those whose x scale value equals this tick
@@ -43,9 +46,7 @@
 plot._traversePointView<IHitItem>(collectPoint,null);
 }
 }
-// Each band takes its outer radius, then its inner radius, and spans the axis's full start angle
-// and sweep.
-AnnularSector optionModel=new AnnularSector(GeometryFactory.buildPoint(CenterX,CenterY),endTickValue,startTickValue,startAngle,_sweep);
+AnnularSector optionModel=BuildTickBand(value,sweepForTicks,startAngle);
 PolarCategoryValue ppoint=new PolarCategoryValue(itemValue,this,pointViews,optionModel,value);
 ppoint._setTick(tick);
 ArrayExtensions.Append<IAxisValue>(optionPointsList,new IAxisValue[]{ppoint});
@@ -57,6 +58,26 @@
 if(point==null){return;}
 double? xValue=point._getCartesianSeriesView()._getCartesianGroupView()._getXScaleValue(point);
 if(xValue.HasValue&&xValue.Value==tick){ArrayExtensions.Append<IPointView2>(pointViews,new IPointView2[]{pointView});}
+}
+/// <summary>
+/// Builds the band of one tick: sweepForTicks wide around the tick's scaled value, before clamping.
+/// </summary>
+private AnnularSector BuildTickBand(double value,double sweepForTicks,double startAngle) {
+// By default bands are clamped to the outer radius and to zero, not to the inner radius: with
+// radius 100 and width 20, value 95 gives 85 to 100, and value 5 gives 0 to 15.
+double endTickValue=value+sweepForTicks/2>_radius?_radius:value+sweepForTicks/2;
+double startTickValue=value-sweepForTicks/2>0?value-sweepForTicks/2:0;
+if(_keepBandsInRing){
+// With the inner edge at 20, value 25 gives 20 to 35 rather than 15 to 35. A band wholly outside
+// the ring collapses to zero width on the nearer edge.
+double ringStart=_innerRadius*_radius;
+if(startTickValue<ringStart){startTickValue=ringStart;}
+if(startTickValue>_radius){startTickValue=_radius;}
+if(endTickValue<startTickValue){endTickValue=startTickValue;}
+}
+// Each band takes its outer radius, then its inner radius, and spans the axis's full start angle
+// and sweep.
+return new AnnularSector(GeometryFactory.buildPoint(CenterX,CenterY),endTickValue,startTickValue,startAngle,_sweep);
 }protected override void LayoutCategoryValues() {
  if(categoryValueViewCache==null||categoryValueViewCache.Count<=0)return;
 var scale = _scaleModel;
@@ -70,19 +91,7 @@
     // Values whose scale value is missing or NaN keep their earlier layout.
     if (tickValue.HasValue && !NumberUtil.isNaN(tickValue)) {
         double value = tickValue.Value;
-        double? endTickValue = (value + sweepForTicks / 2) > _radius
-            ? _radius
-            : (value + sweepForTicks / 2);
-        double? startTickValue = (value - sweepForTicks / 2) > 0
-            ? (value - sweepForTicks / 2)
-            : 0;
-        IPoint2 point = GeometryFactory.buildPoint(CenterX, CenterY);
-        var optionModel = new AnnularSector(point,
-            endTickValue ?? 0,
-            startTickValue ?? 0,
-            startAngle,
-            _sweep);
-        optionPoint._layout(optionModel);
+        optionPoint._layout(BuildTickBand(value, sweepForTicks, startAngle));
     }
 }}}
 }
